Tidy the status logic in LeagueRankSlot without changing what a standings row shows. Today the league is looked up twice for each row, the answer for rank 1 is written out separately for each playoff size, the normal status is repeated in every branch, and the check for the player's own team is made again for every text in the row. That makes the ranking rules hard to read and easy to change in one branch but not another. Each decision should be stated once where the rules allow it, with every rank, playoff size and in-game case giving the same status key and tint as now.

Init already casts team.Participating to League and keeps it in level, but then hands the whole team to GetState, which does the same cast again. The local in Init therefore does nothing for the status line just below it. Inside GetState the only thing needed from the league is PlayoffTeams, so the method takes a wider input than its job requires. What it really computes is a function of two numbers, plus the in-game flag in one corner.

The ladder itself repeats two answers. Rank 1 is final for five, four and three playoff teams, each with its own branch, and for any other count it is final through the r <= 2 test. The normal key is likewise returned from every arm: explicitly in the five-team arm for ranks up to 8 or while in game, and as the closing else in the others. The real differences between playoff sizes are only the ranks in between and the relegation case, and those are buried among the repeated lines.

I want rank 1 answered once at the top and normal returned once at the bottom, with each playoff size holding only what is particular to it. A lookup table keyed by playoff size is the other obvious shape, but the five-team case depends on NetworkHandler.Instance.State.IsInGame(), and the fallback covers any other count, so a table would still need code beside it. Keeping the if chain leaves the existing documentation comment accurate and lets the rules be compared with it line by line.

The five-team tail needs care, because its condition is inverted. At present r <= 8 || IsInGame() gives normal and everything else gives down. The opposite is r > 8 && !IsInGame(), which returns down and lets the rest fall through to normal. Short-circuiting still works the same way: the in-game state is consulted only for ranks above 8, so a league row at rank 6 does not start touching the network handler. Take rank 9 with five playoff teams outside a game: now it fails r <= 8, IsInGame() is false, and the else gives ranking.state.down; afterwards r > 8 holds and the negated flag is true, so it is again ranking.state.down. In game, both versions give ranking.state.normal.

For a second example, rank 5 with four playoff teams currently misses r == 1, r == 2 and r <= 4 and lands in the else, giving ranking.state.normal. After the change it misses r == 2 and r <= 4 and reaches the shared return with the same key. With two playoff teams, rank 1 is caught by the opening test instead of r <= 2, and rank 2 still goes through r <= 2; both are ranking.state.final. I hoist only the exact r == 1 test rather than something like r <= 1, so even a rank outside the documented 1-based range keeps its present answer.

One subtle point is a team whose Participating is not a League. Today the cast yields null and reading PlayoffTeams throws, even for rank 1. If GetState received the League and tested the rank first, a rank 1 row would quietly stop failing. Passing level.PlayoffTeams from Init keeps the read ahead of any rank test, so the failure still happens after the kill and death texts are filled and before the state text is set. PlayoffTeams is probably an int, since it is compared with integer literals, and I declare the parameter accordingly.

The tint loop has the same kind of repetition. Whether the row belongs to the player's team does not depend on the text being visited, yet it is compared for every Text. Moving the comparison outside means the children are gathered only for the row that gets coloured. The comment about inactive objects remains true, because the call to GetComponentsInChildren is unchanged, and other rows are still left with the colours they have.

The signature of Init and the public fields stay as they are, so RankList, which takes the component from an instantiated prefab, and the scene setup that labels Record are unaffected. A test should pin down the full grid: ranks 1 to 10 against playoff sizes 5, 4, 3 and 2, with the five-team case run both in and out of a game. The boundaries worth naming are ranks 5, 6, 8 and 9 for five teams, 4 and 5 for four, 3 and 4 for three, and 2 and 3 for the fallback. A further check that only the matching team's row turns MainSelectedYellow would cover the loop.

@@ -35,12 +35,12 @@
             Kill.text = data.Kill.ToString();
             Death.text = data.Death.ToString();
             League level = team.Participating as League;
-            State.text = GetState(r, team);
+            State.text = GetState(r, level.PlayoffTeams);
 
             // GetComponentsInChildren without arguments skips inactive objects, so only the Text
             // components active at this point are tinted.
-            foreach(var text in GetComponentsInChildren<Text>()) {
-                if(team.ID == NetworkHandler.PlayerIndex) {
+            if(team.ID == NetworkHandler.PlayerIndex) {
+                foreach(var text in GetComponentsInChildren<Text>()) {
                     text.color = Layout.GetColor("MainSelectedYellow");
                 }
             }
@@ -52,45 +52,34 @@
         /// game, where it stays normal. With 4: ranks 3 and 4 are playoff. With 3: ranks 2 and 3
         /// are semi-final. Any other count: the top two are final and the rest normal.
         /// </summary>
-        private string GetState(int r, TeamInfo team) {
-            League level = team.Participating as League;
-            if (level.PlayoffTeams == 5) {
-                if (r == 1) {
-                    return "ranking.state.final";
-                } else if (r == 2) {
+        private string GetState(int r, int playoffTeams) {
+            if (r == 1) {
+                return "ranking.state.final";
+            }
+            if (playoffTeams == 5) {
+                if (r == 2) {
                     return "ranking.state.semi_final";
                 } else if (r == 3) {
                     return "ranking.state.playoff1";
                 } else if (r <= 5) {
                     return "ranking.state.playoff2";
-                } else if (r <= 8 || NetworkHandler.Instance.State.IsInGame()) {
-                    return "ranking.state.normal";
-                } else {
+                } else if (r > 8 && !NetworkHandler.Instance.State.IsInGame()) {
                     return "ranking.state.down";
                 }
-            } else if (level.PlayoffTeams == 4) {
-                if (r == 1) {
-                    return "ranking.state.final";
-                } else if (r == 2) {
+            } else if (playoffTeams == 4) {
+                if (r == 2) {
                     return "ranking.state.semi_final";
                 } else if (r <= 4) {
                     return "ranking.state.playoff";
-                } else {
-                    return "ranking.state.normal";
                 }
-            } else if(level.PlayoffTeams == 3) {
-                if (r == 1) {
-                    return "ranking.state.final";
-                } else if (r <= 3) {
+            } else if (playoffTeams == 3) {
+                if (r <= 3) {
                     return "ranking.state.semi_final";
-                } else {
-                    return "ranking.state.normal";
                 }
             } else if (r <= 2) {
                 return "ranking.state.final";
-            } else {
-                return "ranking.state.normal";
             }
+            return "ranking.state.normal";
         }
     }
 }
